When only the width or only the height of an image annotation is set, the other side stays at the source's own size and the picture is distorted. Let users opt in to having the unset side follow proportionally, with existing charts sized exactly as today.

The size calculation starts from Source.Width and Source.Height, then overwrites each side on its own whenever Width or Height is non-zero. Zero therefore means "not set", and the unset side falls back to the natural size of the source, whatever happened to the other one. With a 400 by 200 source and Width set to 100, the result is 100 by 200, a picture squeezed to a quarter of its width at full height. Someone who only wants a smaller image has to know the source dimensions and work out the second number by hand, and redo that whenever Source changes.

Always scaling the unset side would be simpler, but it would silently resize annotations in charts that set one side today, and some of those may rely on the stretch. So I make it a choice: a KeepAspectRatio dependency property, false by default, registered the same way as Height so that it can be set from XAML or bound. Treating a special Width value as "auto" is the other route, but zero already carries that meaning and a second marker would only confuse it.

With the property on, the 400 by 200 source and Width 100 gives a height of 200 * 100 / 400, so 100 by 50. Setting only Height to 50 gives 100 by 50 as well, where today it gives 400 by 50. If both sides are set, both are honoured as they are, even when that distorts the image, because an explicit size should win. If neither is set, the natural size stands. A source that reports a zero width or height has no usable ratio, so I skip the scaling there instead of dividing by zero.

Tests should pin down the four combinations of set and unset sides with the property on, the one-sided cases with it off, and a source with a zero dimension. Width and Height register no change callback of their own, so a redraw after a property change is probably handled in the base class; it still has to be checked that toggling the new property at run time refreshes the chart in the same way.

@@ -32,6 +32,14 @@
         public static readonly DependencyProperty HeightProperty =
           DependencyProperty.Register("Height",
           typeof(double), typeof(Image), new PropertyMetadata((double)0));
+
+        /// <summary>
+        /// Identifies the <see cref="KeepAspectRatio"/> dependency property.
+        /// </summary>
+        /// <returns>The identifier for the <see cref="KeepAspectRatio"/> dependency property.</returns>
+        public static readonly DependencyProperty KeepAspectRatioProperty =
+          DependencyProperty.Register("KeepAspectRatio",
+          typeof(bool), typeof(Image), new PropertyMetadata(false));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Image"/> class.
@@ -105,6 +113,15 @@
             set { SetValue(HeightProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the unset side follows the source proportions when only the width or only the height is set.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return (bool)GetValue(KeepAspectRatioProperty); }
+            set { SetValue(KeepAspectRatioProperty, value); }
+        }
+
 
         object C1.Chart.Annotation.IImage.SourceImage
         {
@@ -130,6 +147,13 @@
             C1.Chart._Size size = new C1.Chart._Size(Source.Width, Source.Height);
             if (Width != 0)
                 size.Width = Width;
+            if (KeepAspectRatio && Source.Width > 0 && Source.Height > 0)
+            {
+                if (Width != 0 && Height == 0)
+                    size.Height = Source.Height * Width / Source.Width;
+                else if (Width == 0 && Height != 0)
+                    size.Width = Source.Width * Height / Source.Height;
+            }
             if (Height != 0)
                 size.Height = Height;
             return size;
